The mortgage listing shows the weekly annuity and the interest rate, but never what the loan costs in total. A player who compares offers or decides how much of an open mortgage to spend has to multiply the annuity by the payment weeks in their head. The open and repaying panels should also show the total of all payments over the payment period and the interest part of that total. The closed panel should show the rate the mortgage ran at. Listing prefabs that do not yet have these texts must keep working unchanged.

Today each panel shows only part of the loan's cost. In the open panel, `do_SetOpen` works out a preview annuity on the amount spent so far. It calls `Mortgage.Get_WeekAnnuity` with the weekly rate, `PaymentPeriodInWeeks` and `AmountUsed`, and writes the result to `openAnnuityText`. In the repaying panel, `do_SetRepaying` writes `mortgage.Get_WeekAnnuity()` straight into `repayingAnnuityText`. Both panels show the yearly rate as a percentage. The closed panel shows only `AmountTotal` and the payoff date, so a finished mortgage loses its rate once it leaves the repaying phase.

Every number needed for the total cost is already in these setters: the weekly annuity, the number of payment weeks, and the principal. The total paid under the schedule is the annuity times `PaymentPeriodInWeeks`, and the interest is that total minus the principal. The listing simply never combines them, which is the gap I want to close.

The first question is which principal each panel uses. In the open panel the annuity is a preview on `AmountUsed`, so the interest has to be measured against `AmountUsed` as well. Otherwise the unspent part of the credit line would look like negative interest. In the repaying panel the listing already labels `AmountTotal` as the original debt and computes the paid-off amount from it, so `AmountTotal` is the consistent principal there. I only need a small change to make the annuity reusable. I store `mortgage.Get_WeekAnnuity()` in a local `int annuity` before formatting it, so the method runs once and feeds both the annuity text and the cost texts. The instance method probably returns an int like its static counterpart, because the value already goes into `MoneyUI.Do_FormatMoney` the same way the static result does.

I also need to decide what the figure means when the real history differs from the schedule. In the repaying phase, extra or early payments would make the true cost lower. The listing cannot know that from the fields it reads, so the number is the cost of the schedule, not of the actual payments. That is also the only honest reading of the open-phase preview. For the closed panel I deliberately do not show a total cost, because a mortgage paid off early would report a cost it never had. Instead it gets its interest rate, from the same `InterestPerYear.Get_PercentageString(true)` call the other two panels use.

The new texts are serialized fields added under the existing headers: two in the open section, two in the repaying section and one in the closed section. Every listing prefab that exists today has these slots unassigned. If the setters wrote to them unconditionally, every listing would throw a null reference as soon as a mortgage is set. So the texts are optional, and a small `do_SetOptionalText` helper writes a value only when the field is assigned. It uses the plain `!= null` comparison, which goes through Unity's overloaded object equality, rather than a null-conditional operator that would bypass it. A tooltip on each field says that it is optional, so whoever wires up the prefab knows that leaving it empty is fine.

I keep the routing itself as it is. `Do_SetMortgage` still switches on `MortgagePhase`, and each setter still activates its own base first and deactivates the other two. The new writes happen after that in each setter, so the one-base-active rule is unaffected. The open and repaying panels share one helper, `do_SetCostTexts`, which takes the two target texts, the annuity, the week count and the principal. The multiplication and subtraction then live in one place instead of being copied into two setters, and the two panels cannot drift apart in how they round or clamp.

Rounding is one edge case. If the annuity comes back rounded down, the weekly payments over the full period can add up to slightly less than the principal, and the interest line would then show a small negative amount. A negative interest figure would confuse more than it informs, so the helper clamps it with `Mathf.Max(0, ...)`. `Mathf` comes from `UnityEngine`, which the file already imports. The total-cost figure itself is not clamped, because it is exactly what the schedule pays.

A zero-week payment period is another edge case. The total is then zero and the clamped interest is zero too. That is harmless in this panel even though the schedule itself would be meaningless. Overflow is not a realistic concern: annuity times weeks stays far below the int range for the amounts the game formats as money, and `Do_FormatMoney` already takes the int totals used elsewhere in these setters.

Here is a concrete open-phase example. Suppose `AmountUsed` is 1000, the preview annuity comes out at 25 and `PaymentPeriodInWeeks` is 52. Today the panel shows 25 as the annuity and nothing else. With the change it also shows 1300 as the total cost and 300 as the interest, formatted through `MoneyUI.Do_FormatMoney` like the other money texts.

A repaying example works the same way. Suppose `AmountTotal` is 1000, `Get_WeekAnnuity()` gives 21 and the period is 52 weeks. The total cost is 1092 and the interest is 92. If rounding had produced an annuity of 19 instead, the total would be 988 and the raw difference would be -12, which the clamp turns into 0 interest. The existing texts in both panels, and both bars, get exactly the values they get today.

Callers are unaffected. The bank screen keeps a prefab reference of this type and a list of instantiated listings, and it probably only calls `Do_SetMortgage` on them. No public member changes, and the virtual signature stays the same, so a subclass that overrides the routing still compiles. The header comment at the top of the file still holds, since each setter still turns its panel on and fills that panel's texts and bar. I only add comments where the new lines need them: on what the cost assumes, on why the interest is clamped, on why the closed panel shows no total cost, and on why the texts are optional.

A test should pin down four things. First, an open mortgage with a known spent amount, annuity and period writes annuity times weeks and that minus `AmountUsed` into the two open cost texts. Second, a repaying mortgage measures its interest against `AmountTotal`. Third, a rounded-down annuity yields zero interest, not a negative amount. Fourth, a listing whose optional texts are unassigned still sets every existing text and bar without throwing in all three phases. That last case matters most, because it is exactly what every current prefab will hit.

@@ -23,6 +23,10 @@
 		[SerializeField] private TextMeshProUGUI openEndDateText;
 		[SerializeField] private TextMeshProUGUI openInterestRateText;
 		[SerializeField] private TextMeshProUGUI openAnnuityText;
+		[Tooltip("Optional. All payments the spent amount would cost over the full payment period.")]
+		[SerializeField] private TextMeshProUGUI openTotalCostText;
+		[Tooltip("Optional. The interest part of the open total cost.")]
+		[SerializeField] private TextMeshProUGUI openTotalInterestText;
 		[Header("Repaying")]
 		[SerializeField] private GameObject repayingBase;
 		[SerializeField] private TextMeshProUGUI repayingAnnuityText;
@@ -33,10 +37,16 @@
 		[SerializeField] private TextMeshProUGUI repayingStartText;
 		[SerializeField] private TextMeshProUGUI repayingEndText;
 		[SerializeField] private TextMeshProUGUI repayingInterestRateText;
+		[Tooltip("Optional. All payments of the repayment schedule together.")]
+		[SerializeField] private TextMeshProUGUI repayingTotalCostText;
+		[Tooltip("Optional. The interest part of the repaying total cost.")]
+		[SerializeField] private TextMeshProUGUI repayingTotalInterestText;
 		[Header("Closed")]
 		[SerializeField] private GameObject closedBase;
 		[SerializeField] private TextMeshProUGUI closedDebtText;
 		[SerializeField] private TextMeshProUGUI closedDateText;
+		[Tooltip("Optional. The yearly interest rate the mortgage ran at.")]
+		[SerializeField] private TextMeshProUGUI closedInterestRateText;
 
 		/// <summary>
 		/// Nothing here refreshes by itself, so call this again whenever the mortgage changes. It
@@ -88,6 +98,9 @@
 			// amount over the payment period at the yearly rate converted to a weekly one.
 			int annuity = Mortgage.Get_WeekAnnuity(Mortgage.Get_WeeklyInterest(mortgage.InterestPerYear), mortgage.PaymentPeriodInWeeks, mortgage.AmountUsed);
 			openAnnuityText.text = MoneyUI.Do_FormatMoney(annuity);
+			// The total cost assumes this preview annuity is paid every week of the payment period,
+			// so the interest is measured against the spent amount and not the whole credit line.
+			do_SetCostTexts(openTotalCostText, openTotalInterestText, annuity, mortgage.PaymentPeriodInWeeks, mortgage.AmountUsed);
 		}
 
 		private void do_SetRepaying(Mortgage mortgage)
@@ -96,7 +109,11 @@
 			repayingBase.SetActive(true);
 			closedBase.SetActive(false);
 
-			repayingAnnuityText.text = MoneyUI.Do_FormatMoney(mortgage.Get_WeekAnnuity());
+			int annuity = mortgage.Get_WeekAnnuity();
+			repayingAnnuityText.text = MoneyUI.Do_FormatMoney(annuity);
+			// This is the cost of the schedule on the original debt; payments beyond the annuity
+			// are not reflected in it.
+			do_SetCostTexts(repayingTotalCostText, repayingTotalInterestText, annuity, mortgage.PaymentPeriodInWeeks, mortgage.AmountTotal);
 			repayingDebtText.text = MoneyUI.Do_FormatMoney(mortgage.AmountToRepay);
 			repayingPayedOffText.text = MoneyUI.Do_FormatMoney(mortgage.AmountTotal - mortgage.AmountToRepay);
 			// The bar shows the debt still owed, not the paid part: a total of 1000 with 400 left
@@ -126,6 +143,27 @@
 
 			GameDate date = new GameDate(mortgage.PayedOffOnDay);
 			closedDateText.text = date.Get_String();
+
+			// A closed mortgage may have been paid off early, so it shows its rate but no total cost.
+			do_SetOptionalText(closedInterestRateText, mortgage.InterestPerYear.Get_PercentageString(true));
+		}
+
+		private static void do_SetCostTexts(TextMeshProUGUI totalText, TextMeshProUGUI interestText, int annuity, int weeks, int principal)
+		{
+			int totalCost = annuity * weeks;
+			do_SetOptionalText(totalText, MoneyUI.Do_FormatMoney(totalCost));
+			// An annuity rounded down can leave the sum a little under the principal; show no
+			// negative interest in that case.
+			do_SetOptionalText(interestText, MoneyUI.Do_FormatMoney(Mathf.Max(0, totalCost - principal)));
+		}
+
+		private static void do_SetOptionalText(TextMeshProUGUI text, string value)
+		{
+			// The cost and closed rate texts are optional, so prefabs without them keep working.
+			if (text != null)
+			{
+				text.text = value;
+			}
 		}
 	}
 }
